The list selector lets an editor pick any number of lists. Some list-display controls can only show a fixed number of lists, and nothing in the selector stops an editor from choosing more than that. The selector should accept an optional maximum number of selected lists, settable by the hosting control, with no limit by default. Once the maximum is reached, further selections should be refused and the select buttons of the all-lists grid hidden. Removing a list or switching provider should make selection possible again, and existing saved selections must keep working unchanged.

Today `Lists_RowCommand` handles the "select" command by reading the list id from the grid's `DataKeys` and appending it to `selectedIds` whenever it is not already there. The only rule is the no-duplicates check, so the selection can grow without bound. The hosting control has no way to say "at most N lists". It would have to trim `Value` after the fact, and that would silently drop choices the editor made in the dialog. The selector owns the selection, so the limit belongs here.

I will add a public `int` property, `MaxSelectedLists`, stored in `ViewState` the same way `DialogTemplatePath` is, so it survives postbacks along with the other settings. It defaults to zero. Zero or any negative value means no limit, so every existing host keeps today's behaviour without setting anything. Its attributes follow the neighbouring properties: `Browsable(false)`, a `Description` and a `Category`, plus `DefaultValue(0)`. A small private `IsSelectionFull` property answers the one question both places need: is a positive limit set, and has `selectedIds.Count` reached it? It also tolerates `selectedIds` being null, because the property can be read before `CreateChildControls` initialises the list.

There are two places that enforce the limit. The first is the command handler. In `Lists_RowCommand`, an id is added only if it is new and the selection is not full, and the grids are rebuilt only in that case, as before. This check is the real guard. It works for any custom dialog template, whatever kind of button raises "select". The second place is presentation. In `CreateChildControls`, right after the all-lists grid is wired to its data source and command handler, I walk `cntDialog.Lists.Columns`. When the selection is full, I hide every `ButtonField` whose `CommandName` is "select". This way the editor never sees a button that would do nothing. The grid binds later through `DataSourceID`, so changing a column's visibility at this point is still in time.

I only ever set `Visible` to false, never to true. Each rebuild instantiates a fresh copy of the template, so the columns start out as the template declares them. A custom template that chose to hide its select column will therefore not have it switched back on by the selector. I also chose to hide the column instead of finding buttons by cell position, the way `SelectedLists_DataBound` does for Up and Down. Matching on the command name does not depend on column order, so it also covers custom templates that put the select button elsewhere.

The selection re-opens without any extra code. "remove" and a provider switch both call `RecreateChildControls`. The switch also clears `selectedIds`. The next build recomputes `IsSelectionFull`, so the select column comes back as soon as the count drops below the limit. "moveUp" and "moveDown" do not change the count, so they leave the state alone.

I deliberately leave the `Value` setter untouched. A control saved before a limit existed, or saved under a larger limit, may already hold more ids than the new maximum. Truncating in the setter would throw away stored data and change what `Value` returns to callers. Instead, such a selection is shown in full and counts as full. The editor can still reorder and remove lists, and selecting becomes possible again once enough lists are removed. For the same reason, `ListsIdsConverter` and the control-state layout stay exactly as they are. The new setting lives only in view state and touches nothing persisted.

One edge case needs stating. The count is taken from `selectedIds`, not from the rows of the selected grid. Ids of lists that were deleted have no row but are still part of `Value`, so they count toward the limit. I accept this because `Value` is what the host receives, and a limit on what the host gets is the meaningful one. I will say so in the property's comment. The class header comment describes how grid commands edit `selectedIds`, so I also extend it with a sentence about the limit.

A few examples. With `MaxSelectedLists` at 2, the selection [a, b] and a "select" on c, the current code produces [a, b, c]. With the change, the command is ignored, the selection stays [a, b], and the select column is not rendered at all on that build. If `MaxSelectedLists` is left at 0, the same click gives [a, b, c], exactly as today. If a host assigns `Value` = [a, b, c] with a limit of 2, all three remain and the select column is hidden. One "remove" leaves [a, b], which is still full. A second "remove" leaves [a] and brings the select buttons back.

A test should check several things. With no limit set, selection behaves as before. With a limit of N, the (N+1)th "select" leaves `Value` unchanged and the select `ButtonField` is invisible after the rebuild. "remove" re-enables selection. A `Value` longer than the limit is returned intact. A negative limit behaves like no limit.

@@ -5,7 +5,9 @@
  * drop-down, binds a paged grid of all lists through an ObjectDataSource that reuses the current
  * ListManager, and binds a second grid of the selected lists. Every grid command or provider
  * switch edits selectedIds and calls RecreateChildControls, so both grids are rebuilt from the new
- * selection. ListsIdsConverter turns id arrays into semicolon-separated text and back.
+ * selection. When MaxSelectedLists is positive, no list can be selected once that many ids are held,
+ * and the select buttons of the all-lists grid are hidden until the selection shrinks again.
+ * ListsIdsConverter turns id arrays into semicolon-separated text and back.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,42 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the largest number of lists that can be selected in the dialog; zero or a
+		/// negative value means no limit. Ids of lists since deleted still count, as they are part of
+		/// Value. A Value longer than the limit is kept as it is; it only blocks further selection.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(0)]
+		[Description("Gets or sets the maximum number of lists that can be selected. Zero means no limit.")]
+		[Category("Behavior")]
+		public int MaxSelectedLists
+		{
+			get
+			{
+				object value = ViewState["MaxSelectedLists"];
+				if (value != null)
+					return (int)value;
+
+				return 0;
+			}
+			set
+			{
+				ViewState["MaxSelectedLists"] = value;
+			}
+		}
+
+		/// <summary>
+		/// True when a positive MaxSelectedLists is set and the selection already holds that many ids.
+		/// </summary>
+		private bool IsSelectionFull
+		{
+			get
+			{
+				return MaxSelectedLists > 0 && selectedIds != null && selectedIds.Count >= MaxSelectedLists;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the template for the dialog
 		/// </summary>
 		[WebSysDescription(MessageDescriptions.App_DialogTemplate)]
@@ -324,6 +362,18 @@
 			cntDialog.Lists.DataKeyNames = new string[] { "ID" };
 			cntDialog.Lists.RowCommand += Lists_RowCommand;
 
+			// Once the selection is full the select buttons are hidden; the columns come fresh from
+			// the template on every build, so a remove or a provider switch shows them again.
+			if (IsSelectionFull)
+			{
+				foreach (DataControlField field in cntDialog.Lists.Columns)
+				{
+					ButtonField selectButton = field as ButtonField;
+					if (selectButton != null && selectButton.CommandName == "select")
+						selectButton.Visible = false;
+				}
+			}
+
 			// The selected grid is filled from the ids in their stored order, less those of lists
 			// since deleted; its data keys give each row's list id.
 			cntDialog.SelectedLists.DataSource = manager.GetListsByIds(Value);
@@ -363,9 +413,9 @@
 				GridView view = (GridView)sender;
 				// CommandArgument is the row's index on the current page, which indexes DataKeys
 				// to give the list id; an id already chosen is ignored, so the selection holds no
-				// duplicates.
+				// duplicates, and so is any id once the selection has reached MaxSelectedLists.
 				Guid id = (Guid)view.DataKeys[Convert.ToInt32(e.CommandArgument)].Value;
-				if (!selectedIds.Contains(id))
+				if (!selectedIds.Contains(id) && !IsSelectionFull)
 				{
 					selectedIds.Add(id);
 					RecreateChildControls();
